In the modernized inform tables, a topic with checkboxes only gets a proper layout when it has two, three or four columns. With five or more, checkbox columns are not narrowed, content cells get no width or font size, checkboxes are not centered, and row verifier text never appears.

Please give these wider checkbox tables the same treatment in both inform table builders: narrow checkbox columns, header and content widths that agree, centered checkboxes, sized text, and verifier text where the row starts with a real checkbox value. Validation tables should keep their current column widths, and smaller tables should not change.

Both inform table builders switch to a special layout once checkboxRowCount is above zero. That layout is written out by column count. The width choice starts with the two-column case, and the comment beside it speaks only of two, three and four columns. On the content side, the comment above the four-column case says plainly that with any other column count the cells get no width or font size in that branch.

The consequence is odd for a topic with five or more columns. A single checkbox anywhere in the table takes it out of the ordinary layout, where every cell would be given a width and a size, and puts it into a layout that has nothing for it. The table width becomes 95 percent, and after that the cells are left bare. The checkbox is not centered, and a rowVerifier supplied by the caller is never consulted for that row.

Take a five-column table with the checkbox in the first column. Today the header keeps whatever widths were chosen before the checkbox branch, probably an even 20 each, and the content cells carry no width at all, so Word has to settle the columns by itself. With the new rule the widths are 10, 22, 22, 22 and 24: the checkbox column takes 10, the remaining 90 is divided by four, and the last text column picks up the 2 left over. The header and every content cell use those same five numbers.

A second example is seven columns with the checkbox in the third. The checkbox column gets 10 and the six text columns share 90, which is exactly 15 each. It also shows why I look at every column and not just the first two of the first row, which is what the narrow layouts do. In a wide table the checkbox can easily sit further to the right, and a first-row rule would miss it.

I considered adding explicit cases for five columns, six columns and so on, in the style of the existing ones. That means one more block per count in each of two builders, and the next odd count would fall through again. A computed rule covers every count above four in one place. I leave the two-, three- and four-column cases alone, because their numbers are fixed choices and reports already rely on how they look.

The ten percent for a checkbox column matches the share the two-column layout uses. With many columns, ten could be more than an even share, which would make the checkbox column the widest, so I take the smaller of 10 and 100 divided by the column count. For twelve columns that is 8. The text columns divide the rest by integer division and the last one absorbs the remainder, so the total is always 100.

A column counts as a checkbox column if its ColumnStyle is CheckBox or if any stored value in it is a checkbox. The style matters for a form whose stored values are empty, and the values matter where the style does not say so. One consequence I accept is that a column mixing checkboxes and text is treated as a checkbox column throughout. Giving a column different widths in different rows would bring back the disagreement with the header that I want to remove.

There are cases where the computed split makes no sense. If every column is a checkbox column there is no text column to take the rest, and if none is, there is nothing to narrow. In both cases the incoming widths come back as they are. Topics whose id starts with PD_VALIDATION_TABLE_ also keep the widths they arrive with, since those tables probably have widths selected deliberately earlier on. Their content cells now receive those widths too, so the header and the body agree there as well.

Reading stored rows needs some care. The number of rows emitted can probably exceed the number of rows the topic holds when a blank form is produced, so the width scan stops at the smaller of the two. It also skips positions beyond the end of a short row and ignores null values. That keeps the new code from throwing on tables that render today.

For font sizes, the narrow layouts use 18 for text and 22 for checkboxes. Wide tables already have a fontSize variable in scope, which the no-checkbox branch applies, so I use it for text and add 4 for a checkbox. At 18 that gives the familiar 22, and where a table uses a smaller size the checkbox shrinks along with the text.

The verifier is the one place where copying the narrow cases would be harmful. They cast the first cell straight to bool, and a wide table with its checkbox in the third column most likely has text in the first. Such a table renders now, and a blind cast would make it throw. So the verifier is asked only when the row exists and its first cell really is a bool. In that case it is called once for each text cell with that cell's own text, and any runs it returns are appended after the text.

The formatting has to happen at the same point as the other column cases, after the cell and its paragraph have been built. I return the paragraph from the shared method and assign it back, because the existing branches treat ChangeParagraphFontSize the same way. A multi-line value is probably placed in a cell that does not contain this paragraph, so only the width would reach it there. That would match the narrow layouts, and I do not try to change it.

Two existing comments would otherwise become misleading: the one saying content cells reuse the header widths only without checkboxes, and the one saying other column counts get nothing. I correct both, and the remaining gap, a single-column checkbox table, is named where it applies. No public signature changes. The cyber liability reports that output topics by id keep calling exactly as they do now and will see a difference only for topics with checkboxes and more than four columns.

A test should pin the widths for five columns with a leading checkbox at 10, 22, 22, 22, 24 and check that the header and content cells agree, in both builders. Another should put the checkbox in the third of seven columns, pass a verifier and expect no exception and no verifier call. A third should use a leading bool with a verifier and expect its runs after the text cells. It is also worth covering an all-checkbox table, whose widths must stay as given, and a four-column table, which must still come out at 22 and 26.

@@ -162,9 +162,15 @@
 
                     // In the checkbox layout, two-column tables always use 10/90. Three- and
                     // four-column tables look only at the first row to decide which column holds
-                    // the checkbox, and give that column the narrower share.
+                    // the checkbox, and give that column the narrower share. Wider tables look at
+                    // every column.
                     if (checkboxRowCount > 0)
                     {
+                        if (cellCount > 4)
+                        {
+                            widths = WideCheckboxTableWidthsReportModernization(topic, rowCount, widths);
+                        }
+
                         if (cellCount == 2)
                         {
                             widths = new int[] { 10, 90 };
@@ -210,8 +216,8 @@
                     }
 
                     // The header row takes the computed widths. Content cells below reuse those
-                    // widths only in the non-checkbox layout; the checkbox layout sets its own
-                    // width on each cell from that cell's value.
+                    // widths in the non-checkbox layout and in checkbox tables of more than four
+                    // columns; smaller checkbox tables set each cell's width from its value.
                     CreateHeaderRowReportModernization(headerParagraphs, widths, "", informTable,
                                 false, false, OfficeWordAPIUtil.ReportModernizationTableType);
 
@@ -390,9 +396,15 @@
                                         paragraph = OfficeWordAPIUtil.ChangeParagraphFontSize(paragraph, 18);
                                     }
                                 }
+                                // More than four columns: cells take the same widths as the header.
+                                if (cellCount > 4)
+                                {
+                                    paragraph = FormatWideCheckboxTableCellReportModernization(topic, rowNo, cellValue,
+                                        cell, paragraph, widths[colNo], fontSize, rowVerifier);
+                                }
                                 // Four-column layout: 22 percent for checkbox cells and 26 for
-                                // text cells. With checkboxes in a table of any other column
-                                // count, content cells get no width or font size in this branch.
+                                // text cells. Only a single-column checkbox table gets no width or
+                                // font size in this branch.
                                 if (cellCount == 4)
                                 {
                                     if (SurveyResults.IsCellACheckbox(cellValue))
@@ -633,9 +645,14 @@
 
                     // Checkbox-layout widths are chosen from the column count and the first row,
                     // with the same values and the same second-cell-wins order as the NIST
-                    // builder.
+                    // builder. Tables of more than four columns look at every column.
                     if (checkboxRowCount > 0)
                     {
+                        if (cellCount > 4)
+                        {
+                            widths = WideCheckboxTableWidthsReportModernization(topic, rowCount, widths);
+                        }
+
                         if (cellCount == 2)
                         {
                             widths = new int[] { 10, 90 };
@@ -737,10 +754,16 @@
                             informTable.Alignment = HorizontalAlignmentType.Center;
                             // Checkbox layout: the table width becomes 95 percent, checkbox cells
                             // are centered at font size 22, and text cells use 18 with any
-                            // rowVerifier runs appended.
+                            // rowVerifier runs appended. Tables of more than four columns take
+                            // both sizes from fontSize and their widths from the header.
                             if (checkboxRowCount > 0)
                             {
                                 informTable.Width = new Width(TableWidthUnit.Percentage, 95);
+                                if (cellCount > 4)
+                                {
+                                    paragraph = FormatWideCheckboxTableCellReportModernization(topic, rowNo, cellValue,
+                                        cell, paragraph, widths[colNo], fontSize, rowVerifier);
+                                }
                                 if (cellCount == 2)
                                 {
                                     if (SurveyResults.IsCellACheckbox(cellValue))
@@ -851,6 +874,83 @@
             }
         }
         /// <summary>
+        /// Returns percentage widths, totalling 100, for a checkbox table of more than four columns.
+        /// Checkbox columns take 10 percent, or an even share if that is smaller, and the text
+        /// columns split the rest, with the remainder on the last of them. Validation tables, and
+        /// tables without both kinds of column, get the given widths back.
+        /// </summary>
+        private static int[] WideCheckboxTableWidthsReportModernization(Topic topic, int rowCount, int[] widths)
+        {
+            int cellCount = widths.Length;
+            // Blank forms can emit more rows than the topic holds.
+            int storedRowCount = Math.Min(rowCount, topic.Table.Rows.Count);
+            bool[] isCheckboxColumn = new bool[cellCount];
+            int checkboxColumnCount = 0;
+            int lastTextColumn = -1;
+            for (int colNo = 0; colNo < cellCount; colNo++)
+            {
+                isCheckboxColumn[colNo] = topic.Table.Columns[colNo].ColumnStyle == SurveyHelper.ColumnStyle.CheckBox;
+                for (int rowNo = 0; rowNo < storedRowCount && !isCheckboxColumn[colNo]; rowNo++)
+                {
+                    if (colNo < topic.Table.Rows[rowNo].Cells.Count)
+                    {
+                        object cellValue = topic.Table.Rows[rowNo].Cells[colNo].Value;
+                        isCheckboxColumn[colNo] = cellValue != null && SurveyResults.IsCellACheckbox(cellValue);
+                    }
+                }
+                if (isCheckboxColumn[colNo])
+                    checkboxColumnCount++;
+                else
+                    lastTextColumn = colNo;
+            }
+
+            if (checkboxColumnCount == 0 || lastTextColumn < 0 || (topic.Id ?? "").StartsWith("PD_VALIDATION_TABLE_"))
+            {
+                return widths;
+            }
+
+            int checkboxWidth = Math.Min(10, 100 / cellCount);
+            int textTotal = 100 - checkboxWidth * checkboxColumnCount;
+            int textColumnCount = cellCount - checkboxColumnCount;
+            int[] wideWidths = new int[cellCount];
+            for (int colNo = 0; colNo < cellCount; colNo++)
+            {
+                wideWidths[colNo] = isCheckboxColumn[colNo] ? checkboxWidth : textTotal / textColumnCount;
+            }
+            wideWidths[lastTextColumn] += textTotal % textColumnCount;
+            return wideWidths;
+        }
+
+        /// <summary>
+        /// Sets the width and font size of one content cell in a checkbox table of more than four
+        /// columns. Checkboxes are centered and 4 larger than the text. Text cells get any
+        /// rowVerifier runs appended, but only in rows whose first cell holds a bool.
+        /// </summary>
+        private static Paragraph FormatWideCheckboxTableCellReportModernization(Topic topic, int rowNo, object cellValue,
+            Cell cell, Paragraph paragraph, int width, int fontSize, Func<Topic, bool, string, List<Run>> rowVerifier)
+        {
+            cell.Width = new Width(TableWidthUnit.Percentage, width);
+            if (SurveyResults.IsCellACheckbox(cellValue))
+            {
+                paragraph.HorizontalTextAlignment = HorizontalAlignmentType.Center;
+                return OfficeWordAPIUtil.ChangeParagraphFontSize(paragraph, fontSize + 4);
+            }
+            if (rowVerifier != null && rowNo < topic.Table.Rows.Count)
+            {
+                object firstCellValue = topic.Table.Rows[rowNo].Cells[0].Value;
+                var rv = firstCellValue is bool ? rowVerifier(topic, (bool)firstCellValue, cellValue.ToString()) : null;
+                if (rv != null)
+                {
+                    foreach (var r in rv)
+                    {
+                        paragraph.Add(r);
+                    }
+                }
+            }
+            return OfficeWordAPIUtil.ChangeParagraphFontSize(paragraph, fontSize);
+        }
+
+        /// <summary>
         /// Appends to the document body a one-row, one-cell table that holds the given paragraphs.
         /// The table has a 3D border of width 10 on all four sides, in the table header background
         /// color. The caller's paragraph objects are modified and placed in the cell as they are,
